The registry tests for goods item 1 with two invoice rows check the quantity of a merged party, but in two of the merging cases they never look at its netto, brutto or invoice cost. No case pins down how those figures are shared when the rows have different articles and become separate parties. The second row's quantity is also fixed, so an uneven split cannot be set up. Let a test choose that quantity, with today's value as the default, check the three resources in both merging cases, and cover the split. Wrongly shared weight or cost would otherwise pass unnoticed.

Two of the merging cases stop at quantity. The one that expects "5 + 3" checks the identifier, the declaration number and a quantity of 8, then goes straight to cleanup. The one whose second article is padded and in lower case checks the identifier and the same 8, and also stops. A party that has the right quantity but only the first row's netto would satisfy both of them.

The other gap is the opposite situation, where two articles under one goods item become two parties. There the interesting question is not only how many parties appear but what each one holds. If posting gave each party the whole weight of the goods item, or swapped the two shares, a check on identifiers alone would not notice. I want a case that names the expected figure for each party.

Setting up such a case runs into the loader. It writes the literal "3" into the second row's Quantity whatever the caller asks for, and its optional arguments cover only the identifier, the article and the name. With a first row of 5 the shares are five eighths and three eighths, so a netto of 11.7 splits into 7.3125 and 4.3875. That is usable, but it needs four decimal places, and I would have to check whether the registry column keeps that many. The invoice cost comes to 42.40625 and 25.44375, which is awkward to read in a test.

A quantity of 15 gives cleaner numbers. The total is 20, so the shares are a quarter and three quarters. Netto 11.7 becomes 2.925 and 8.775, and brutto 19.7 becomes 4.925 and 14.775, none needing more than three places. Invoice cost 67.85 becomes 16.9625 and 50.8875, which round to 16.96 and 50.89 and still add up to 67.85. Neither value sits on a rounding tie, so the expectation does not depend on which midpoint rule the distribution uses, nor on whether the last row is rounded or takes the remainder.

I therefore give LoadTwoRows a fourth optional argument, secondQuantity, with a default of 3m. It goes last, so calls that pass the earlier arguments by position or by name keep their meaning. The alternative is to change QtyTransp on the loaded product from inside the test, much as one case overwrites ArticleDT. I prefer the loader, because then the quantity travels through the XD3 file like every other value of that row, and the test exercises the same route as its neighbours.

The type is decimal rather than string. SetElementValue converts a decimal to its XML form, which does not depend on the machine's culture, so 3m is written as "3", the same text as now, and 15m as "15". A string argument would let a caller pass something that is not a number and fail later in the load, far from the mistake. The comment beside that line says a quantity of 3 makes the merged totals of 8; that holds only for the default from now on, so its wording has to follow.

The three resource comparisons are needed four times: once in each of the two merging cases and twice in the split case. I put them into one small helper, AssertWeightsAndCost, which takes the row and the expected netto, brutto and cost. Each message includes the party's identifier, because in the split case a bare "netto differs" would not say which of the two parties is wrong. Quantity stays out of the helper, since both merging cases already assert it and those checks remain as they are.

For the merging cases the expected values are the full figures of the goods item: 11.7, 19.7 and 67.85. Suppose posting kept only the first row's distributed netto, 7.3125, while still summing quantity to 8. Under the present assertions that passes; with the helper it fails on netto. The registry fields are probably nullable for these three resources, and a null fails the comparison as well, which is the right outcome for a posted party.

The split case posts with merging on, which is the stricter choice: even when combining is allowed, different articles must keep their own shares. It first requires exactly two parties for goods item 1, then picks each by its identifier, so row order does not matter. The first must hold 5, 2.925, 4.925 and 16.96, the second 15, 8.775, 14.775 and 50.89. A swap, an equal split or a duplicated total each breaks at least one of those.

The case keeps the same frame as its neighbours, with the shared lock and database guard around it and cleanup in a finally block, so it leaves nothing behind and runs only where the others may. What remains to be confirmed on an approved database is that the registry columns store three decimal places for netto and brutto; the distribution asks for more than that, so I expect they do.

@@ -172,6 +172,7 @@
                     Assert.AreEqual(document.RegNumStringValue, rows[0].NumDT);
                     Assert.AreEqual(8m, rows[0].Quantity,
                         "Количество строк 31.1 должно суммироваться: 5 + 3");
+                    AssertWeightsAndCost(rows[0], 11.7m, 19.7m, 67.85m);
                 }
                 finally { CleanupExactDocument(document); }
             });
@@ -218,6 +219,7 @@
                     // must not produce a second identifier.
                     Assert.AreEqual("0110-ASV50LA48", rows[0].Identifier);
                     Assert.AreEqual(8m, rows[0].Quantity);
+                    AssertWeightsAndCost(rows[0], 11.7m, 19.7m, 67.85m);
                 }
                 finally { CleanupExactDocument(document); }
             });
@@ -282,6 +284,42 @@
                     CollectionAssert.AreEquivalent(new[] { "0110-ASV50LA48", "OTHER-ARTICLE" },
                         rows.Select(r => r.Identifier).ToArray(),
                         "Разные артикулы одного товара ДТ должны образовать отдельные партии");
+                }
+                finally { CleanupExactDocument(document); }
+            });
+        }
+
+        /// <summary>
+        /// Rows of 5 and 15 with different articles: each party must carry its own share of weight
+        /// and cost, a quarter and three quarters of the goods item's totals.
+        /// </summary>
+        [TestMethod,TestCategory("CSRegistry"),TestCategory("DestructiveIntegration")]
+        public void PoolStackCSReceiptV2_DifferentArticles_SplitResourcesByQuantity()
+        {
+            RunSeriallyOnDisposableDatabase(() =>
+            {
+                // With 15 the shares of 11.7, 19.7 and 67.85 need at most three decimals for the
+                // weights, and the cost rounds to two without a tie.
+                var document = LoadTwoRows(
+                    secondIdentifier: "OTHER-ARTICLE",
+                    secondArticle: "OTHER-ARTICLE",
+                    secondQuantity: 15m);
+                try
+                {
+                    AllocateAsButtonDoes(document);
+                    RunPoolStackWithMergeSetting(document, true);
+
+                    var rows = ReadReceiptRows(document.DocHeader.ID)
+                        .Where(r => r.GoodyNum == 1).ToList();
+                    Assert.AreEqual(2, rows.Count, "Разные артикулы должны дать две партии");
+
+                    var first = rows.Single(r => r.Identifier == "0110-ASV50LA48");
+                    Assert.AreEqual(5m, first.Quantity);
+                    AssertWeightsAndCost(first, 2.925m, 4.925m, 16.96m);
+
+                    var second = rows.Single(r => r.Identifier == "OTHER-ARTICLE");
+                    Assert.AreEqual(15m, second.Quantity);
+                    AssertWeightsAndCost(second, 8.775m, 14.775m, 50.89m);
                 }
                 finally { CleanupExactDocument(document); }
             });
@@ -526,9 +564,10 @@
 
         /// <summary>
         /// Builds goods item 1 with two invoice rows from the first group description; the optional
-        /// arguments change the second row's identifier, article and name.
-        /// </summary>
-        private static CSReceipt LoadTwoRows(string secondIdentifier = null, string secondArticle = null, string secondName = null)
+        /// arguments change the second row's identifier, article, name and quantity.
+        /// </summary>
+        private static CSReceipt LoadTwoRows(string secondIdentifier = null, string secondArticle = null, string secondName = null,
+            decimal secondQuantity = 3m)
         {
             string fixturesDirectory = Environment.GetEnvironmentVariable(
                 "DALRETRO_9631_FIXTURES_DIRECTORY");
@@ -568,9 +607,9 @@
                     // The last Item of that List is treated as the one DuplicateFirstGoodsGroup
                     // added.
                     var secondItem = lists.Elements("Item").Last();
-                    // A quantity of 3 on the second row is what makes the merged totals of 8 in
-                    // the tests.
-                    secondItem.SetElementValue("Quantity", "3");
+                    // The default quantity of 3 on the second row is what makes the merged totals
+                    // of 8 in the tests; a decimal is written in XML form whatever the culture.
+                    secondItem.SetElementValue("Quantity", secondQuantity);
                     if (secondArticle != null)
                         secondItem.SetElementValue("GoodsMarking", secondArticle);
                     if (secondName != null)
@@ -871,6 +910,17 @@
         }
 
         /// <summary>
+        /// Compares netto, brutto and invoice cost of one party; the messages name the party by its
+        /// identifier.
+        /// </summary>
+        private static void AssertWeightsAndCost(RegistryRow row, decimal netto, decimal brutto, decimal invoiceCost)
+        {
+            Assert.AreEqual(netto, row.Netto, "Вес нетто партии " + row.Identifier);
+            Assert.AreEqual(brutto, row.Brutto, "Вес брутто партии " + row.Identifier);
+            Assert.AreEqual(invoiceCost, row.InvoiceCost, "Фактурная стоимость партии " + row.Identifier);
+        }
+
+        /// <summary>
         /// Removes everything a test wrote for one document, even if posting or the test failed.
         /// </summary>
         private static void CleanupExactDocument(CSReceipt document)
